ViewMode only partly works on a dynamic section. Switching it while the form is open does not reach the links already displayed or refresh whether copies can be added or deleted. Even with view mode on, the delete actions of existing copies become available. I want ViewMode to be switchable at any time, with links, adding and deleting following it both ways, so one form can serve reading and editing.

ViewModeProperty is registered with a default of false and nothing else, so a new value is stored and no code here reacts to it. Whatever was worked out under the old value stays until something else happens to call ItemsChange. That method has a gap of its own: it enables the delete actions whenever Collection.Count > MinOccurs and Position is not null, and never asks about ViewMode. The comment on the add check right below says adding is never possible in view mode, so the two halves of the section disagree about what the mode means.

Take MinOccurs 1, two containers and Position 2, with ViewMode true. Today 2 > 1 holds and Position is set, so both containers get IsEnabledAction true in a form meant for reading. With the mode included in the condition, both get false. Setting ViewMode back to false runs the same check again and both return to true, without any copy being added or deleted. With a single container and MinOccurs 1, 1 > 1 fails, so its delete action is disabled in either mode, before and after.

I want a change callback on the property, because bindings and styles set a dependency property without going through its CLR setter, so code placed in the setter would miss them. The callback passes the new value to the ExHyperlink held by each ExContainer and then calls ItemsChange, which raises CanExecuteChanged on AddCommand and recomputes the delete actions. Rebuilding the links would be heavier and could disturb the numbering, whereas updating the existing ones leaves Collection and Position alone. Keeping the mode test inside ItemsChange, not in the callback, means every later recomputation respects it too.

The callback can fire early. If a style supplies ViewMode while the control is still being constructed, Collection or AddCommand may not be assigned yet, so it returns in that case; the links will probably be created with the current mode later anyway. An item that is not an ExHyperlink is skipped and does not throw. I leave IsEnabled on the links untouched, since a link can be disabled for reasons other than the mode. Whether ExHyperlink redraws itself when its ViewMode changes after it is displayed still has to be checked in that class; here I can only make sure it receives the value.

One consequence callers will notice: a section in view mode that offers deletion today stops offering it. That is the point of the request, and with ViewMode false the condition gives the same result as now. A test should build a section with two numbered copies and MinOccurs 1, set ViewMode to true and then to false, and check IsEnabledAction on both containers, the ViewMode of both links and AddCommand's CanExecute after each switch. A second case should start in view mode and confirm that delete is disabled from the outset.

@@ -102,7 +102,7 @@
             ElementProperty = DependencyProperty.Register("Element", typeof(object), typeof(ExDynamicHyperlink),
                     new UIPropertyMetadata(null));
             ViewModeProperty = DependencyProperty.Register("ViewMode", typeof(Boolean), typeof(ExDynamicHyperlink),
-                    new UIPropertyMetadata(false));
+                    new UIPropertyMetadata(false, OnViewModeChanged));
             AddCommandProperty = DependencyProperty.Register("AddCommand", typeof(Microsoft.Practices.Prism.Commands.DelegateCommand), typeof(ExDynamicHyperlink),
                     new PropertyMetadata(null));
             PositionProperty = DependencyProperty.Register("Position", typeof(int?), typeof(ExDynamicHyperlink),
@@ -348,18 +348,39 @@
 
         // Установка доступности элементов
         private void ItemsChange() {
-            // Example: with MinOccurs 1, two numbered containers have their delete actions
-            // enabled, while a single remaining one has them disabled, so a required copy cannot
-            // be deleted.
+            // Example: with MinOccurs 1 and ViewMode off, two numbered containers have their
+            // delete actions enabled, while a single remaining one has them disabled, so a
+            // required copy cannot be deleted. In ViewMode no copy can be deleted.
             AddCommand.RaiseCanExecuteChanged();
 
-            if (Collection.Count > MinOccurs && Position != null)
+            if (!ViewMode && Collection.Count > MinOccurs && Position != null)
                 foreach (var container in Collection.OfType<ExContainer>())
                     container.IsEnabledAction = true;
             else
                 foreach (var container in Collection.OfType<ExContainer>())
                     container.IsEnabledAction = false;
         }
+
+        /// <summary>
+        /// Hands a changed ViewMode to the links already in Collection and re-evaluates add and
+        /// delete availability, so the mode can be switched while the form is open.
+        /// </summary>
+        private static void OnViewModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var section = (ExDynamicHyperlink)d;
+
+            // A style may supply ViewMode before the constructor has assigned these two.
+            if (section.Collection == null || section.AddCommand == null)
+                return;
+
+            foreach (var container in section.Collection.OfType<ExContainer>()) {
+                var link = container.GetValue(ExContainer.ItemProperty) as ExHyperlink;
+                if (link != null)
+                    link.ViewMode = (Boolean)e.NewValue;
+            }
+
+            section.ItemsChange();
+        }
+
         /// <summary>
         /// Adding is never possible in ViewMode and always possible while Position is null.
         /// Otherwise it counts the containers whose position is above 0 and compares that count
